When the connect dialog is recreated, for example after a screen rotation, it does not keep the tab the user was on. A user on the manual-input tab comes back to a dialog whose selected tab and visible title may not match the page. The dialog should remember the selected page across recreation and bring the pager, the tab strip and the title block back to that same position.

Today the dialog keeps no state of its own. OnViewCreated adds the two tabs, with auto search at index 0 and manual input at index 1, and attaches a ConnectPageAdapter to the pager. It never looks at savedInstanceState. All the wiring that keeps tabs, pager and titles in step is set up later, in OnStart: the PageSelected handler that calls SelectPageTitle, the TabLayoutOnPageChangeListener and the TabSelected handler. So anything that changes the pager position before OnStart reaches neither the tabs nor the titles. On a fresh view the tab layout selects the first tab it was given, and the title block shows whatever the layout sets by default.

The pager position is the one value the tabs and titles share, so it is the only thing I need to save. I'll override OnSaveInstanceState and write _pager.CurrentItem into the bundle under a private key constant. The guard on _pager covers a save that happens before the view exists. On the restore side, OnViewCreated reads the value back right after the adapter is attached. The obvious alternative is to just call _pager.SetCurrentItem and let the listeners do the rest, but at that point the listeners are not attached yet. So the restore also selects the matching tab through GetTabAt(...).Select() and calls SelectPageTitle directly. Doing it in OnViewCreated rather than OnStart keeps the restore a one-time step: OnStart runs on every start, and restoring there would fight whatever the user picked later.

Take an example. The user is on the manual-input page (position 1) and rotates the device. Under the present code, the new view starts with tab 0 selected. The pager may or may not come back on page 1 through its own view state, and if it does, the title and tab will not follow because nothing is listening yet. Under the new code, the bundle holds 1, so the pager is set to 1, tab 1 is selected and SelectPageTitle(1) hides the auto-search title and shows the manual one. On a first open, savedInstanceState is null, the restore block is skipped and behaviour stays as it is today.

Edge cases are small. If the stored index were ever out of range, SetCurrentItem clamps it to the adapter's pages, and GetTabAt returns null, which the null-conditional call tolerates. SelectPageTitle already treats any non-zero position as the manual page. Selecting the tab before the TabSelected handler exists does not trigger a second page change. The key is private to this fragment, so no other code depends on it. The registration of this type in App.cs does not change.

A test should recreate the dialog while on position 1 and check three things: the pager's CurrentItem is 1, the selected tab position is 1, and _manualInputTitle is visible while _autoSearchTitle is gone. It should also check that a fresh dialog with no saved state still opens on position 0 with tab 0 selected.

@@ -35,6 +35,8 @@
         /// </summary>
         object _animationCallbackWrapper;
 
+        private const string SelectedPageKey = "selected_page";
+
         public ConnectServerDialogFragment() : base(DialogFragmentType.ConnectServerDialog)
         {
         }
@@ -42,6 +44,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Remembers the pager position so a recreated dialog reopens on the same page.
+            if (_pager != null)
+            {
+                outState.PutInt(SelectedPageKey, _pager.CurrentItem);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -67,6 +79,16 @@
             _pager = view.FindViewById<ViewPager>(Resource.Id.pager);
             ConnectPageAdapter adapter = new ConnectPageAdapter(ChildFragmentManager);
             _pager.Adapter = adapter;
+
+            // The tab and title listeners are only attached in OnStart, so a restored position is
+            // pushed to the pager, the tabs and the titles by hand here.
+            if (savedInstanceState != null)
+            {
+                int selectedPage = savedInstanceState.GetInt(SelectedPageKey, 0);
+                _pager.SetCurrentItem(selectedPage, false);
+                _tabLayout.GetTabAt(selectedPage)?.Select();
+                SelectPageTitle(selectedPage);
+            }
 
             _searchWifiImageView = view.FindViewById<ImageView>(Resource.Id.imageView_searchWifi);
             _searchWifiImageView.SetRepeatedAnimatedVectorDrawableForAndroid5(Context, Resource.Drawable.ic_search_wifi);
